In concentric tubing the gas lift item is drawn at a fixed width, whatever the scale of the schematic or the size of the tubing. When the tubing is drawn narrow, the item spills left over the wellbore axis, or right into the neighbouring string or the casing, so it is hard to see which tubing it belongs to. The item should shrink, keeping its proportions, to stay between the axis and that neighbour, yet remain big enough to see and pick. Where there is already room, its size and position should stay as today.

In concentric tubing the item's width is `DrawingWidth` plus the scaled wall of the chosen string, and `DrawingWidth` is `ItemWidth` times 1.4, which is 12.6 with an `ItemWidth` of 9. Only the wall part passes through the wellbore transform. The main part is a constant in drawing units, so it does not follow the tubing when the schematic is drawn small or the tubing is slim.

The location has the same weakness. The offset from the axis is half the tubing width, less half of that constant, less one wall. Nothing stops it going negative. As soon as half the tubing is smaller than 6.3 plus the wall, the left edge lands on the wrong side of the axis.

The right side is unchecked too. The item's left edge sits at half tubing minus half drawing minus wall, and its total width is the drawing plus 1.3 walls. Its right edge therefore lies half a drawing plus 0.3 walls beyond the tubing edge. That overhang is meant, because the item straddles the wall, but the present lines never compare it with the distance to the next string or the casing.

Take injection through the outer tubing, with the inner tubing's left and right edges at 10 and 16 from the left casing and a wall of 0.5. Half the tubing is 3. The present offset is 3 - 6.3 - 0.5 = -3.8, the width is 12.6 + 0.65 = 13.25 and the height is 21.2. If the outer string's left edge is at 4 and its wall is 0.5, the clear gap beside the inner tubing is 5.5, so the outer string begins 8.5 from the axis. The item ends at 9.45, so it overruns on both sides.

Both limits follow from that geometry. To stay right of the axis, the drawing may be at most twice the half tubing less the wall. To stay clear of the neighbour, it may be at most twice the gap less 0.3 walls. The fitted width is the smallest of these two and the present 12.6. In the example the first limit is 5 and the second is 10.7, so the drawing becomes 5, the offset 0, the width 5.65 and the height 9.04. The item starts on the axis and ends well short of 8.5.

When there is room nothing should move. With inner edges at 30 and 50, a wall of 1 and the outer string's left edge at 15 with a wall of 1, the limits are 18 and 27.4. The drawing stays at 12.6, the offset stays 2.7 and the width stays 13.9. The cap only ever lowers the value, so a roomy well gets the same numbers as today.

The right-hand limit earns its place in the other configuration. Suppose injection goes through the inner path and the outer tubing's edges are at 3 and 23 with a wall of 1. Half the tubing is 10 and the gap to the casing is 3. Today the offset is 2.7 and the right edge is 16.6, which is 3.6 past the casing at 13. With the gap limit the drawing becomes 5.4, the offset 6.3 and the width 6.7, and the right edge is exactly 13.

I take the gap from the left side, because the distances at hand are all measured from the left casing. Concentric strings share an axis, so the left gap should equal the right one. I also treat these distances as running to the outer surface of each string. That is an inference, but probably right, since the present offset subtracts one wall to bring the item back onto it. This is why I take the outer string's wall off the gap beside the inner tubing.

Bounds and location must agree on the width. If the bounds shrink and the offset still subtracts 6.3, the item drifts left, which is worse than today. So I want one method that measures the chosen tubing and returns the fitted drawing width, the wall and the offset together, in a small private struct. Both calculations then read the same answer. Fitting separately in each place would repeat the choice of string and invite the two to diverge.

Simply scaling the constant through the transform is the obvious alternative. It would change the size in every well, including those that look fine now, and it would still know nothing of the neighbour. Clamping only the offset at zero would keep the item right of the axis but push it further into the outer string. Fitting to the measured space avoids both.

A very small scale needs a floor, or the item shrinks to a speck nobody can click. I set the least drawing width to 4. Below that the item may still cross the limits a little: with half a tubing of 1.5 and a wall of 0.3 the available space is 2.4, the drawing is held at 4 and the offset is -0.8. Today that offset is -5.1, so the result is still far better, and being able to pick the item matters more than a perfect fit there.

Missing data needs care. If the chosen string has no section, its wall already counts as zero, and I keep the full 12.6 because there is nothing to fit into. If the outer section is missing beside the inner tubing, the gap runs straight to the casing. A gap that is zero, negative or not a number gives no usable neighbour, so only the axis limits the drawing. A half width that is not a number also falls back to the full drawing instead of flowing into the bounds.

The height needs no rule of its own, since it stays 1.6 times the width, and the vertical position already subtracts `Bounds.Height`, so the bottom edge stays on the depth. The factory creates the item with `new GasLiftInjectionWellboreItemView()`, and the constructor is untouched. The comments that speak of a fixed drawing width do have to change, because that width becomes an upper limit.

A test should pin the three cases above: the roomy inner tubing with unchanged numbers, the narrow inner tubing with an offset of 0 and a width of 5.65, and the outer tubing close to the casing with its right edge at the gap. It should also cover the floor of 4, a missing outer section, and the height staying in proportion. It still has to be checked that the distance properties can be read safely when the bounds are calculated, since until now that branch reads only the string sections; the location calculation already reads them for the chosen string.

@@ -1,8 +1,9 @@
 /*
  * Places a gas lift injection item. Its OD follows the tubular item at TopDepth, scaled by 1.3 and
  * drawn solid. The schematic bounds depend on configuration: half the scaled OD for a single
- * string, the space around the long or short tubing for dual strings, and a fixed drawing width
- * plus wall thickness for concentric tubing. Location starts just right of the wellbore axis with
+ * string, the space around the long or short tubing for dual strings, and a drawing width plus wall
+ * thickness for concentric tubing, where the drawing width shrinks to stay between the axis and the
+ * neighbouring string or casing. Location starts just right of the wellbore axis with
  * the bottom at TopDepth. Dual tail-pipe items are then moved, and concentric items are shifted
  * into the tubing chosen by the injection side. The same concentric depth rule serves both the
  * drag check and CanCreateItem.
@@ -27,9 +28,15 @@
     private const double OuterDiameterScaleFactor = 1.3;
     private const double DrawingWidthScaleFactor = 1.4;
     private const double DrawingHeightScaleFactor = 1.6;
+    /// <summary>
+    /// Least drawing width in concentric tubing, so the item can still be seen and picked when the
+    /// tubing is drawn very narrow.
+    /// </summary>
+    private const double MinimumDrawingWidth = 4;
 
     private readonly Rect _targetShapeBounds;
     /// <summary>
+    /// Full drawing width in concentric tubing, used whenever the tubing has room for it.
     /// 9 × 1.4 = 12.6 with this class's ItemWidth.
     /// </summary>
     private double DrawingWidth => ItemWidth * DrawingWidthScaleFactor;
@@ -132,17 +139,12 @@
             }
             else if (IsConcentricTubing && IsValidPositionAcceptedInConcentric())
             {
-                ConcentricTubingTubularInfo tubularInfo = new(this);
+                ConcentricPlacement placement = GetConcentricPlacement();
 
                 // The wall added is the inner string's when injecting through the outer tubing,
-                // else the outer string's. With an extra width of 5, width is 12.6 + 6.5 = 19.1
-                // and height is 30.56.
-                double extraWidth = GetWidthForTubularThickness(
-                    WellHead.IsInjectionThroughOuterTubing
-                        ? tubularInfo.InnerStringSection
-                        : tubularInfo.OuterStringSection);
-
-                width = DrawingWidth + (extraWidth * OuterDiameterScaleFactor);
+                // else the outer string's. With room for the full drawing and a wall of 1, width
+                // is 12.6 + 1.3 = 13.9 and height is 22.24.
+                width = placement.DrawingWidth + (placement.WallWidth * OuterDiameterScaleFactor);
                 height = width * DrawingHeightScaleFactor;
             }
 
@@ -182,10 +184,12 @@
 
             if (WellHead.IsConcentricTubing())
             {
-                double offsetX = GetLocationOffsetForConcentricTubing();
+                // Measured by the same rule as the concentric bounds, so a shrunken drawing stays
+                // on the tubing wall.
+                ConcentricPlacement placement = GetConcentricPlacement();
                 // Keeps y and replaces x, so the concentric offset is taken from the axis, not
                 // from the 15% shift.
-                Location = new Point(offsetX + x, Location.Y);
+                Location = new Point(placement.Offset + x, Location.Y);
                 return;
             }
         }
@@ -271,13 +275,20 @@
     }
 
     /// <summary>
-    /// Centers the drawing in the chosen tubing, less half the drawing width and one wall. For
-    /// example, inner edges 30 and 50 give 10 - 6.3 - wall.
-    /// </summary>
-    private double GetLocationOffsetForConcentricTubing()
+    /// Measures the tubing chosen by the injection side and fits the drawing to it. The offset is
+    /// half the tubing width, less half the fitted drawing width and one wall. For example, inner
+    /// edges 30 and 50 with room for the full drawing give 10 - 6.3 - wall.
+    /// </summary>
+    private ConcentricPlacement GetConcentricPlacement()
     {
         ConcentricTubingTubularInfo tubularInfo = new(this);
 
+        Tubular tubing;
+        double halfTubingWidth;
+        double neighbourGap;
+
+        // The strings share one axis, so the gap on the left of the tubing is also the gap on the
+        // right, where the item is drawn.
         if (WellHead.IsInjectionThroughOuterTubing)
         {
             double widthToLeftInnerTubing = Wellbore.Transform.ToDeltaXWellbore(
@@ -286,20 +297,67 @@
             double widthToRightInnerTubing = Wellbore.Transform.ToDeltaXWellbore(
                 Math.Abs(tubularInfo.LeftCasingToRightInner));
 
-            return ((widthToRightInnerTubing - widthToLeftInnerTubing) / 2) -
-                   (DrawingWidth / 2) -
-                   GetWidthForTubularThickness(tubularInfo.InnerStringSection);
-        }
-
-        double widthToRightOuterTubing = Wellbore.Transform.ToDeltaXWellbore(
-            Math.Abs(tubularInfo.LeftCasingToRightOuter));
-
-        double widthToLeftOuterTubing = Wellbore.Transform.ToDeltaXWellbore(
-            Math.Abs(tubularInfo.LeftCasingToLeftOuter));
-
-        return ((widthToRightOuterTubing - widthToLeftOuterTubing) / 2) -
-               (DrawingWidth / 2) -
-               GetWidthForTubularThickness(tubularInfo.OuterStringSection);
+            tubing = tubularInfo.InnerStringSection;
+            halfTubingWidth = (widthToRightInnerTubing - widthToLeftInnerTubing) / 2;
+            neighbourGap = widthToLeftInnerTubing;
+
+            // Without an outer string at this depth the gap runs all the way to the casing.
+            if (tubularInfo.OuterStringSection != null)
+            {
+                neighbourGap -= Wellbore.Transform.ToDeltaXWellbore(
+                    Math.Abs(tubularInfo.LeftCasingToLeftOuter));
+                neighbourGap -= GetWidthForTubularThickness(tubularInfo.OuterStringSection);
+            }
+        }
+        else
+        {
+            double widthToRightOuterTubing = Wellbore.Transform.ToDeltaXWellbore(
+                Math.Abs(tubularInfo.LeftCasingToRightOuter));
+
+            double widthToLeftOuterTubing = Wellbore.Transform.ToDeltaXWellbore(
+                Math.Abs(tubularInfo.LeftCasingToLeftOuter));
+
+            tubing = tubularInfo.OuterStringSection;
+            halfTubingWidth = (widthToRightOuterTubing - widthToLeftOuterTubing) / 2;
+            neighbourGap = widthToLeftOuterTubing;
+        }
+
+        double wallWidth = GetWidthForTubularThickness(tubing);
+
+        // With no tubing section there is nothing to fit into, so the full drawing is kept.
+        double drawingWidth = tubing == null
+            ? DrawingWidth
+            : FitDrawingWidth(halfTubingWidth, neighbourGap, wallWidth);
+
+        double offset = halfTubingWidth - (drawingWidth / 2) - wallWidth;
+
+        return new ConcentricPlacement(drawingWidth, wallWidth, offset);
+    }
+
+    /// <summary>
+    /// Largest drawing width that keeps the item between the axis and the neighbouring string or
+    /// casing, never above DrawingWidth nor below MinimumDrawingWidth. Half a tubing of 3 with a
+    /// wall of 0.5 and a gap of 5.5 gives min(5, 10.7) = 5.
+    /// </summary>
+    private double FitDrawingWidth(double halfTubingWidth, double neighbourGap, double wallWidth)
+    {
+        // The left edge is half a drawing and one wall inside the tubing edge.
+        double available = 2 * (halfTubingWidth - wallWidth);
+
+        // The right edge is half a drawing and the rest of the scaled wall outside the tubing
+        // edge. Without a positive gap there is no usable neighbour, so only the axis limits.
+        if (neighbourGap > 0)
+        {
+            double wallOverhang = wallWidth * (OuterDiameterScaleFactor - 1);
+            available = Math.Min(available, 2 * (neighbourGap - wallOverhang));
+        }
+
+        if (double.IsNaN(available))
+        {
+            return DrawingWidth;
+        }
+
+        return Math.Min(DrawingWidth, Math.Max(available, MinimumDrawingWidth));
     }
 
     /// <summary>
@@ -404,4 +462,24 @@
     /// class.
     /// </summary>
     public override double ItemWidth => 9;
+
+    /// <summary>
+    /// Size and position of the item in concentric tubing, in drawing units. Offset runs from the
+    /// wellbore axis to the left edge of the item.
+    /// </summary>
+    private readonly struct ConcentricPlacement
+    {
+        public ConcentricPlacement(double drawingWidth, double wallWidth, double offset)
+        {
+            DrawingWidth = drawingWidth;
+            WallWidth = wallWidth;
+            Offset = offset;
+        }
+
+        public double DrawingWidth { get; }
+
+        public double WallWidth { get; }
+
+        public double Offset { get; }
+    }
 }
